When a boss is set up without its collider switch, its white fade image or a sprite on its first child, the fight breaks halfway with a bare exception that names neither the boss nor the piece. After the player's death the boss's colliders can stay on. After the boss's defeat the player may never regain control and the boss is never destroyed. Each missing piece should produce an error that says which boss it is, what is missing and what happens without it, and the sequence should still reach its end. Correctly set up bosses must behave as they do now.

Two sequences in this class depend on pieces that someone has to wire up by hand: the reaction to the player's death and the defeat of the boss. Both use those pieces without checking them, so a gap in the setup surfaces as an exception in the middle of the sequence. The exception is only half of the trouble. What hurts more is the state in which the fight is left.

In PlayerDie, m_loose is set to true first, and then the result of GetComponentInChildren for RuntimeAnimatedColliderSwitch is used directly to set enabled. If the boss has no such component, that line throws before the Collider2D components are even collected. The reaction is meant to happen once, and m_loose already says that it has happened, so a later call does not repair it. The colliders stay on for the rest of the fight.

Die has the same weakness in two spots. It reads m_whiteFade.color straight after the explosion wait, so an unassigned image ends the coroutine there. Later it takes the first child, asks it for a SpriteRenderer and switches that object off, which fails if there is no child or no renderer on it. An exception inside a coroutine stops it for good, so everything the header promises afterwards is lost: the return to season A, the return of control to the player and the destruction of the boss. In the sprite case the screen is also left white, because the fade back out never starts.

I want each gap reported and the sequence carried through. Throwing a better worded exception would fix the message but keep the stuck game, and moving m_loose below the collider work would only make PlayerDie throw again on every call. None of the three pieces is needed for the steps that matter, so the right response is to log an error and go on without the piece.

A check in Start would report earlier, and I consider it, but it would be wrong for some bosses. CDralaviaEnemyWildWasp overrides Die, for example, and a subclass with its own defeat may have no use for the fade image. Reporting at the moment a piece is needed keeps the error true. The cost is that the message appears only when the sequence runs, which I accept.

All three reports go through one small private method, ReportMissing, so they read alike. It logs the runtime type, the object name, the piece and the consequence, and passes the boss as context so that the console entry points at it. For a CDralaviaEnemyHystericalHyena on an object called Hyena with no switch, and assuming it uses the base PlayerDie, the present code gives a null reference exception and leaves the colliders on. The new code logs "CDralaviaEnemyHystericalHyena 'Hyena': missing active RuntimeAnimatedColliderSwitch on the boss or a child; its colliders are switched off without it." and then goes on to the colliders. I say "active" because GetComponentInChildren, called this way, skips inactive objects, so a switch on a disabled child counts as missing today as well.

The fade needs a little care because the colour is shared by both loops. I start col at Color.clear and take the image's colour only if there is an image. That alone is not enough: a clear colour has alpha 0, which is below 1, so the first loop would still be entered and would fail when it writes to the image. Both loops therefore also test m_whiteFade. With no image the coroutine logs one error, skips both fades and keeps the remaining steps and waits. With an image whose alpha is 0, the first loop starts from 0 and runs while alpha is below 1, exactly as now. Since the test is repeated on every pass, an image destroyed during a fade also ends the loop quietly instead of ending the coroutine.

For the sprite I check childCount before calling GetChild(0), since asking for a child that does not exist throws by itself. If no renderer turns up, the boss image simply stays visible until the object is destroyed, and the message says so. I do not search the other children for a sprite to hide, because that would be guessing at what the boss image is.

The visible difference for callers is that PlayerDie returns normally where it used to throw, so whatever a subclass does after that call now runs. No signature changes. The header comment and the comment about the collider switch have to follow, since the component is still expected but its absence is no longer fatal.

Tests should pin down a boss without the switch whose colliders are all off after PlayerDie, and a base Die run to the end with no fade image, with no children, and with a first child that has no SpriteRenderer. Each should log one error per gap, give control back and destroy the boss. A fully wired boss should log nothing from these checks.

@@ -4,6 +4,8 @@
  * switching, death checks and sound. PlayerDie reacts to the player's death once and disables the
  * boss's colliders. The Die coroutine runs the defeat sequence: it waits, fades to white, swaps
  * the scene back to season A, fades back out, returns control to the player and destroys the boss.
+ * A missing collider switch, fade image or boss sprite is logged as an error that names the boss
+ * and the piece, and the sequence carries on without it.
  * GoToMap starts the world-map transition only once, guarded by m_isWaitToLoad.
  */
 using System.Collections;
@@ -90,8 +92,14 @@
 			m_loose = true;
 
 			// Expects a RuntimeAnimatedColliderSwitch on the boss or a child; it is turned off
-			// first so it cannot enable colliders again after the loop disables them.
-			transform.GetComponentInChildren<RuntimeAnimatedColliderSwitch>().enabled = false;
+			// first so it cannot enable colliders again after the loop disables them. If it is
+			// missing the loop still has to run, because m_loose lets this block run only once.
+			RuntimeAnimatedColliderSwitch colliderSwitch = transform.GetComponentInChildren<RuntimeAnimatedColliderSwitch>();
+			if( colliderSwitch )
+				colliderSwitch.enabled = false;
+			else
+				ReportMissing( "active RuntimeAnimatedColliderSwitch on the boss or a child",
+					"its colliders are switched off without it" );
 
 			Collider2D[] col = transform.GetComponentsInChildren<Collider2D>();
 			foreach(Collider2D c in col)
@@ -106,6 +114,16 @@
 	}
 
 
+	/// <summary>
+	/// Logs which piece of the boss setup is missing and what happens without it. It does not
+	/// throw, so the sequence that found the gap can run on to its end.
+	/// </summary>
+	private void ReportMissing( string _piece, string _consequence )
+	{
+		Debug.LogError( string.Format( "{0} '{1}': missing {2}; {3}.",
+			GetType().Name, name, _piece, _consequence ), this );
+	}
+
 	protected virtual bool CheckTry()
 	{
 		return true;
@@ -120,8 +138,14 @@
 		yield return new WaitForSeconds(m_explosionTime);
 
 		// find white fade 
-		Color col = m_whiteFade.color;
-		while(col.a < 1f)
+		Color col = Color.clear;
+		if( m_whiteFade )
+			col = m_whiteFade.color;
+		else
+			ReportMissing( "m_whiteFade image", "the defeat runs without the fade to white" );
+
+		// Without an image both fades are skipped; the player still has to get control back.
+		while(m_whiteFade && col.a < 1f)
 		{
 			// Raises alpha by 0.01 per step, about 100 steps from fully clear, each waiting at
 			// least 0.015 s and one frame.
@@ -142,8 +166,16 @@
 		yield return new WaitForSeconds(0.3f);
 
 		// boss image, particle off
-		SpriteRenderer sr = transform.GetChild(0).GetComponent<SpriteRenderer>();
-		sr.gameObject.SetActive( false );
+		SpriteRenderer sr = null;
+		// GetChild throws when the boss has no children at all.
+		if( transform.childCount > 0 )
+			sr = transform.GetChild(0).GetComponent<SpriteRenderer>();
+
+		if( sr )
+			sr.gameObject.SetActive( false );
+		else
+			ReportMissing( "SpriteRenderer on the first child",
+				"the boss image stays visible until the boss is destroyed" );
 
 		ParticleSystem[] partic = transform.GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem p in partic)
@@ -160,7 +192,7 @@
 		CAudioManager.Instance.PlayAndFadeIn("sfx_bark_loop_00", PlayType.Sound, 0);
 
 		// continue
-		while(col.a > 0f)
+		while(m_whiteFade && col.a > 0f)
 		{
 			// The fade-out uses steps of 0.02, so it takes about 50 steps of roughly one frame
 			// each.
